Static Rounds treats every ranged hit alike. The tenth bullet into one enemy does the same damage, and costs the same spirit for that damage, as the first, so staying on a target earns nothing. We want static to build up: ranged hits landed in a row on the same target should hit progressively harder, up to a limit, and lose the build-up when the player switches target or pauses too long. Spirit cost should follow the increased damage. Designers must be able to tune strength, limit and pause, and a technique with none of these set must play exactly as today.

The drain effect is where Static Rounds meets each individual hit. Its DealDamage receives the controller, the damage, the damage type and the target. For LightRanged and HeavyRanged it takes spirit in proportion to Damage, and then it hands the same four values to base.DealDamage. The target goes straight through without influencing anything, and the effect remembers nothing from one hit to the next.

That is the whole cause of the flatness. The tuning fields on the technique are DamageLinearBonus and DamageMultiplicativeBonus, and neither name nor type suggests any notion of history. With no state about who was hit last, the technique cannot tell sustained fire on one enemy from scattered fire across a room. What I need is a small piece of memory, a rule for when it lapses, and a way to turn it into damage.

I want the boost to live in DealDamage and not in the damage delegate that the header comment says OnCast sets. A delegate that works out shot damage probably runs when the shot is fired, before anyone knows what it strikes. A build-up earned on one enemy would then leak into the first bullet that lands on another. DealDamage has the damage and the target together, so the bonus can only go to the enemy that earned it.

The other advantage is the spirit cost. The existing comment there says spirit should burn more quickly with higher effective damage, and the formula multiplies by Damage. If I scale Damage before that line, the cost follows the stronger hit by itself, and I do not need a second drain rule. The formula itself stays as it stands.

For the memory I use a small private class, StaticCharge, holding the current target, the number of hits counted so far and the time of the last one. RegisterHit returns how many earlier hits count towards the present one and then records the present one. The first hit on any target therefore gets zero and plain damage, and the bonus starts with the second. I keep the counting apart from the effect so that the rules for target, limit and pause sit together, and DealDamage only has to turn a count into a multiplier.

The multiplier is 1 plus the count times ChargeBonusPerHit. I prefer this linear form to compounding because a designer can read the ceiling directly: a bonus of 0.1 with ChargeMaxHits at 5 tops out at 1.5 times damage. Compounding would make the top value harder to predict, and since the spirit cost grows with damage, a surprise there would also empty the spirit bar sooner than planned.

Take a gain factor of 0.1, both spirit multipliers at 1 and hits of 20 damage. Today each hit passes 20 to the base call and costs 0.1 * 20 * 0.5, which is 1 spirit, however many came before. With a bonus of 0.1 and a limit of 5, the first hit is still 20 for 1 spirit. The third in a row on the same enemy has two earlier hits behind it, so it becomes 24 and costs 1.2. From the sixth onward it holds at 30 and costs 1.5.

Now suppose the player lands those three hits and then shoots a second enemy. At present that bullet is 20 for 1 spirit, and it is still 20 for 1 spirit afterwards, because the count starts again when the target differs. Going back to the first enemy also starts from nothing. This means a shot that passes through two enemies in turn would never build on either. I accept that, since the point is to reward focus, and a count per enemy would need a table that someone has to clean up as enemies die.

The pause rule compares Time.time with the time of the last hit and drops the count only when the gap is greater than ChargeHoldTime, so a hit landing exactly at the limit still continues the row. Every ranged hit renews the window. Time.time follows the game's time scale, which is what I want: slow motion should not quietly eat a build-up that the player had no chance to continue.

The unset case matters because the technique handler holds this class as a public StaticRounds field, so existing configured instances probably carry serialized values without the new fields. I leave the three fields without initializers, like the two damage bonuses beside them, which makes them zero. A limit of zero means the count never rises, and a bonus of zero gives a multiplier of exactly 1. Either way Damage is unchanged, and so is the spirit taken. A negative limit behaves like zero, since the count only rises while it is below the limit.

Targets can also vanish. When Unity destroys an object, a stored reference to it no longer compares equal to a live one, so the next enemy starts clean. A hit that arrives with no target gets no bonus and clears the row; otherwise two such hits would look like the same enemy. Melee hits never enter the ranged branch, so they neither build the count nor break it, which lets a player mix in a strike without losing the build-up as long as the window holds.

The count must not survive from one use of the technique to the next. Nothing in the lines around AttachNewEffect promises a new effect object for each cast, so I clear the charge just before attaching. I clear it again after Effect.End, because holding a reference to an enemy while the technique is inactive serves no purpose. The header comment also has to mention the build-up, since it describes the ranged drain as all that happens per hit.

Two assumptions about the surrounding program still have to be checked. The float that DealDamage returns is probably the damage the caller goes on to apply; if some path ignores it, the cost would rise there without the benefit. The target passed in is probably the enemy's main object; if it were a separate object for each body part, moving from chest to head would restart the row. Neither changes the design, but both deserve a look in play.

A test should pin down the sequence 20, 22, 24 for three hits on one target with a bonus of 0.1 and a limit of 5, with spirit costs of 1, 1.1 and 1.2 under the factors above. It should show that damage stops at 30, that a switch of target and a gap longer than the hold time both return to 20, and that a fresh cast starts at 20 as well. The most valuable check is the dull one: with all three fields at zero, a long row on one enemy gives 20 damage and 1 spirit every time.

@@ -1,6 +1,9 @@
 /*
  * Static Rounds technique: while active, it turns on the player's static-rounds move modifier and
- * charges extra spirit for each ranged hit. OnStart registers the cast move and returns its name.
+ * charges extra spirit for each ranged hit. Ranged hits landed in a row on one target build up a
+ * static charge that raises their damage, and with it their spirit cost; the charge is lost on a
+ * change of target, after too long a pause, and whenever the technique is cast or ended.
+ * OnStart registers the cast move and returns its name.
  * OnCast sets the modifier and its damage delegate, rebuilds the moves, remaps the T and T2 style
  * lookups, emits a weapon effect and attaches the drain effect. OnEnd undoes these only if the
  * cast happened, but cancels the weapon effect either way before the base reset.
@@ -14,14 +17,79 @@
     public float DamageLinearBonus;
     public float DamageMultiplicativeBonus;
 
+    /// <summary>
+    /// Extra damage, as a fraction, for each earlier ranged hit in a row on the same target.
+    /// 0 leaves the damage of every hit as it is.
+    /// </summary>
+    public float ChargeBonusPerHit;
+
+    /// <summary>
+    /// The most earlier hits that count towards the bonus. 0 means no charge ever builds up.
+    /// </summary>
+    public int ChargeMaxHits;
+
+    /// <summary>
+    /// Game time in seconds that may pass between two hits before the charge is lost.
+    /// </summary>
+    public float ChargeHoldTime;
+
     public override BsTechniques TechniqueType
     {
         get { return BsTechniques.StaticRounds; }
     }
 
+    /// <summary>
+    /// Counts the ranged hits landed in a row on a single target.
+    /// </summary>
+    private class StaticCharge
+    {
+        private GameObject Target;
+        private int Hits;
+        private float LastHitTime;
+
+        public void Clear()
+        {
+            Target = null;
+            Hits = 0;
+        }
+
+        /// <summary>
+        /// Records a hit and returns how many hits before it count towards its bonus, so the
+        /// first hit on a target always returns 0.
+        /// </summary>
+        public int RegisterHit(GameObject target, int maxHits, float holdTime)
+        {
+            // Two hits without a target are not hits on the same target.
+            if (target == null)
+            {
+                Clear();
+                return 0;
+            }
+
+            // A gap of exactly holdTime still continues the row.
+            bool lapsed = Time.time - LastHitTime > holdTime;
+            if (lapsed || target != Target)
+            {
+                Target = target;
+                Hits = 0;
+            }
+
+            int earlierHits = Hits;
+            if (Hits < maxHits)
+            {
+                Hits++;
+            }
+            LastHitTime = Time.time;
+
+            return earlierHits;
+        }
+    }
+
     private class StaticRoundsEffect : ActorEffect
     {
         protected BsTechStaticRounds Technique;
+
+        private readonly StaticCharge Charge = new StaticCharge();
 
         public StaticRoundsEffect(BsTechStaticRounds Technique)
             : base(-1.0f)
@@ -31,14 +99,27 @@
                         
         public override float DealDamage(ActorController ctrl, float Damage, DamageType damageType, GameObject target)
         {
-            // Only ranged hits drain; gain factor 0.1, Damage 20 and both multipliers at 1 cost
-            // 0.1*20*0.5 = 1 spirit.
+            // Only ranged hits charge and drain; gain factor 0.1, Damage 20 and both multipliers
+            // at 1 cost 0.1*20*0.5 = 1 spirit while no charge has built up.
             if (damageType == DamageType.LightRanged || damageType == DamageType.HeavyRanged)
             {
+                // Scaled before the drain, so the cost follows the charged damage: with a bonus of
+                // 0.1 the third hit in a row turns 20 into 24 and costs 1.2 spirit.
+                int earlierHits = Charge.RegisterHit(target, Technique.ChargeMaxHits, Technique.ChargeHoldTime);
+                Damage *= 1.0f + earlierHits * Technique.ChargeBonusPerHit;
+
                 // burn up spirit more quickly if higher effective damaging
                 PlayerController.Instance.CurSpirit -= BsGame.Instance.GameplaySettings.UpgradeSettings.SpiritGainByDamageOut * Damage * 0.5f * (1.0f / PlayerController.Instance.spiritGainMultiplier) * PlayerController.Instance.spiritDrainMultiplier;
             }
             return base.DealDamage(ctrl, Damage, damageType, target);
+        }
+
+        /// <summary>
+        /// Forgets the current target, so the next ranged hit starts a new row.
+        /// </summary>
+        public void ClearCharge()
+        {
+            Charge.Clear();
         }
     }
 
@@ -86,6 +167,8 @@
             EffectBank.Instance.EmitCustom("staticRounds", AttachPoint, Vector3.zero, Quaternion.identity);
         }
 
+        // Every cast starts without charge, whatever an earlier one left behind.
+        Effect.ClearCharge();
         player.AttachNewEffect(Effect);
 
         base.OnCast();
@@ -102,6 +185,8 @@
             player.AddMoveStyleLookup("T", PlayerController.MoveStyle.RevolverShot);
             player.AddMoveStyleLookup("T2", PlayerController.MoveStyle.RevolverShot);
             Effect.End();
+            // Do not hold on to the last target while the technique is inactive.
+            Effect.ClearCharge();
         }
 
         // Runs whether or not the cast happened.
